Code that handles a weapon cannot find out where that weapon is mounted. The only place that works out the owning module's ID is inside Save, and AttachToConnectedID gives nothing back, so a failed reattach after loading is just a console error.

Other scripts should be able to ask, at any moment, whether a weapon is mounted and on which module ID. AttachToConnectedID should tell its caller whether the weapon got where it belongs. A target module without a WeaponJoint should count as a reported failure instead of an exception. Saved data must stay as it is.

The knowledge of where a weapon sits exists today, but it is locked inside Save. That method looks upward for a WeaponJoint, climbs from there to the ModuleCore that owns it, reads the ObjectID and puts the number straight into data[0]. Anyone else who wants the same answer has to repeat that walk or build a whole save array and pick the first element out of it. Neither is reasonable for something as simple as asking whether a gun is mounted.

The public field AttachedToID looks like the answer and is not. It is the ID that the reattach step consumes, and the file header says that step runs after Load, so it describes where the weapon belonged when it was saved. Save does not read it; it does a fresh lookup in the hierarchy. If a weapon moves to another module during play, the field probably keeps the old number while Save writes the new one. I want the field to keep its meaning and to say so in a comment, because the misunderstanding is easy to fall into.

The other half is AttachToConnectedID. It returns void, so its caller learns nothing. When the module cannot be found it logs an error and carries on as if all were well. That matters more than it seems: a weapon that fails to reattach has no joint above it, so the next Save stores -1 and the link is gone for good. A loader that knows about the failure can at least react before that happens.

There is also a third outcome that the method does not treat as an outcome at all. If the module is found but has no WeaponJoint beneath it, GetComponentInChildren gives null and the chained Attach call throws a NullReferenceException. A method that promises to report success or failure cannot leave one of its failures to escape as an exception, so this case has to become an ordinary false with its own error text.

For the query I move the lookup out of Save into GetAttachedModuleID and let Save call it. Save and the query then cannot drift apart, and the value in data[0] is still a boxed int holding the same number as before. Beside it goes IsAttached, which only asks whether a joint is found above the weapon. It stays separate from the ID because a yes or no question should not need the module and its ObjectID to be in place.

I consider refreshing AttachedToID whenever the weapon moves, and reject it. This class does not do the moving; the joint's Attach does, so the field would be right only if every route that moves a weapon remembered to update it. Looking the answer up on each call costs a short climb through the parents and cannot go stale. A caller that asks every frame for many weapons can hold on to the result itself.

The return type of AttachToConnectedID becomes bool. The ship saver calls it as a bare statement after Load, and such a call compiles and behaves the same with a bool as with void. The harder choice is what to return when AttachedToID is -1. I return true, because the weapon was saved without a module and nothing is left to do; false then always means that something is wrong. A caller that needs to tell a free weapon from a mounted one has IsAttached for that.

Some inputs make this concrete. Take a weapon under a joint whose module has ObjectID 7: Save stores 7 in data[0] now and stores 7 afterwards, and GetAttachedModuleID also gives 7. With no joint above, both give -1. Now take AttachedToID 12, where module 12 exists but has no WeaponJoint. At present the call ends in a NullReferenceException; with the new lines it logs "Module with ID: 12 has no WeaponJoint for this weapon" and returns false. If no module 12 is under the root, the existing error text is logged exactly as before, and false comes back as well.

The value -1 now turns up in the lookup and in the reattach check, so I give it a name, NotAttachedID, as a public constant that callers can compare against. Its value must not change, since saves hold it. I leave the field without an initialiser: it starts at 0 on a fresh component, and altering that would change what an unloaded weapon does when asked to reattach, which is a different question.

One case stays as strict as it is. A joint with no ModuleCore above it, or a module without an ObjectID, still throws in the ID lookup, just as it does inside Save today. Turning that into -1 would quietly write a mounted weapon as unmounted, which is worse than a loud failure. The upward step from the weapon to its own ModuleCore during reattachment also keeps its present behaviour.

Tests should pin down the three endings of AttachToConnectedID with a real ID: success gives true and calls Attach, a missing module gives false, and a module without a joint gives false without throwing. The -1 case should give true and leave the weapon where it is. For the query, a test should move a weapon from one module's joint to another and check that GetAttachedModuleID follows while AttachedToID does not, and that data[0] from Save always equals the query. It is still worth checking how nested modules behave, since the downward search takes the first joint it meets, which may belong to a child module.

@@ -2,8 +2,9 @@
  * Base class for ship weapons. It provides an overridable Fire, a projectile speed lookup, and
  * save and load of the module the weapon is attached to, along with the laser's state. Save writes
  * a two-element array of the attach ID and the laser data. Load accepts that array or a bare int.
- * AttachToConnectedID runs after Load and reattaches the weapon through the target module's
- * WeaponJoint.
+ * AttachToConnectedID runs after Load, reattaches the weapon through the target module's
+ * WeaponJoint and returns whether that worked. IsAttached and GetAttachedModuleID tell where the
+ * weapon is mounted at the moment of the call.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,10 @@
 {
     public bool Firing = false;
     public float DPS;
+    // Module ID that stands for "not mounted on any module". Saves contain it, so it must stay -1.
+    public const int NotAttachedID = -1;
+    // The ID read by Load and used by AttachToConnectedID. It does not follow the weapon when it is
+    // moved later; use GetAttachedModuleID for the current module.
     public int AttachedToID;
     public float Quality = 1.0f;
 
@@ -33,6 +38,24 @@
         return 1000000.0f;
     }
 
+    // True when a WeaponJoint is found above this weapon.
+    public bool IsAttached()
+    {
+        return GetComponentInParent<WeaponJoint>() != null;
+    }
+
+    // ObjectID of the module that owns the WeaponJoint above this weapon, or NotAttachedID when
+    // there is no joint. It is looked up on every call, so it is never out of date.
+    public int GetAttachedModuleID()
+    {
+        WeaponJoint WJ = GetComponentInParent<WeaponJoint>();
+        if (WJ == null)
+        {
+            return NotAttachedID;
+        }
+        return WJ.GetComponentInParent<ModuleCore>().GetComponent<ObjectID>().ID;
+    }
+
     public object Save()
     {
         if (DebugCore.Global.LogSaveLoad == true)
@@ -48,15 +71,9 @@
         object[] data = new object[2];
 
         //Attached
-        int id = -1;
-        WeaponJoint WJ = GetComponentInParent<WeaponJoint>();
-        if (WJ != null)
-        {
-            // The saved ID is the ObjectID of the module that owns the WeaponJoint. It stays -1
-            // when no joint is found above.
-            id = WJ.GetComponentInParent<ModuleCore>().GetComponent<ObjectID>().ID;
-        }
-        data[0] = id;
+        // The saved ID is the ObjectID of the module that owns the WeaponJoint. It is -1 when no
+        // joint is found above.
+        data[0] = GetAttachedModuleID();
 
         if (laser != null)
         {
@@ -86,21 +103,32 @@
         }
     }
 
-    public void AttachToConnectedID()
+    // Returns false when the target module or its WeaponJoint can't be found. A weapon that was
+    // saved without a module has nothing to attach to, and that counts as success.
+    public bool AttachToConnectedID()
     {
-        if (AttachedToID != -1)
+        if (AttachedToID != NotAttachedID)
         {
             // The search covers only objects under this weapon's own root.
             ModuleCore OtherCore = GameUtility.GetObjParamWithID(transform.root, AttachedToID);
             if (OtherCore != null)
             {
                 Transform ThisModuleTransform = GetComponentInParent<ModuleCore>().transform;
-                OtherCore.GetComponentInChildren<WeaponJoint>().Attach(ThisModuleTransform);
+                WeaponJoint TargetJoint = OtherCore.GetComponentInChildren<WeaponJoint>();
+                if (TargetJoint == null)
+                {
+                    Debug.LogError("Module with ID: " + AttachedToID + " has no WeaponJoint for this weapon", gameObject);
+                    return false;
+                }
+                TargetJoint.Attach(ThisModuleTransform);
             }
             else
             {
                 Debug.LogError("Weapon can't find his WeaponJoint with ID: " + AttachedToID, gameObject);
+                return false;
             }
         }
+
+        return true;
     }
 }
